Several XP tests pass whether or not the behaviour in their summaries works. The rules test says level and boss each raise the XP, but its one rising case combines a level-2 victim with a boss, so either factor alone could be ignored unnoticed. Its zero cases check only the killer, not that the other tames got nothing either. The threshold test says MaxStars 0 gives no XP but never checks XP, and leaves health unchecked when no level-up happens. The tests should pin down every claim their summaries make.

The XP tests run a tame kill in a fresh scene and read the ZDO float "TC_Xp" through the Xp helper. Each theory carries a summary that says what the rule is, but the assertions check less than the summaries promise. So the behaviour described can regress while the suite stays green. That is the defect I want to close. It sits in the tests rather than in the mod, but it is a real hole in the existing checks.

XpFollowsTheVictimAndTheRules claims "Level and boss raise the XP". The only case that expects a non-zero result is health 100, level 2, boss true, giving 260. If level were ignored entirely and the boss bonus alone produced 260, that case would still pass. The same holds the other way round. The first test shows that a plain level-1 victim with 100 health gives its killer 100. That gives me an anchor, but nothing separates the two factors.

I could add more InlineData rows with exact figures for a level-2 non-boss and a level-1 boss. But I would have to state multipliers that nothing in these tests fixes. A wrong guess would turn a sharpening into a false failure. Comparisons are safer and say exactly what the summary says. Level 2 should give more than level 1, boss should give more than non-boss, and both together should give more than either alone. The plain value of 100 is already established by KillGivesXpSharedWithNearbyTamesOfTheOwner, so asserting it again as the baseline costs nothing and keeps the comparisons honest.

Each comparison needs its own fresh scene, because XP accumulates on the wolf's ZDO. So I want a small helper that runs Scene.Fresh, takes the first follower, builds a Victim with the given health, level and boss flag, kills it, runs Engine.Frame and returns Xp(wolf). That is the same sequence the theories already use, so the helper adds no new calls. A Fact built on four calls to it reads as a direct statement of the rule. The assertion messages include both values, so a failure shows which factor stopped counting.

The zero cases of the same theory are the second gap. Below MinVictimHp, with StarsEnabled off, or with an untamed killer, the summary says "none". Today only tames[0] is checked. A regression that still handed the XpShare part to the boar would pass. For those rows I want every one of the four tames to read 0. For the untamed killer, the wolf has lost its tamed state, so it should have no owner whose other tames could share. I am fairly confident "none" means nobody, but this is the assumption to watch. I keep the extra check to the rows whose expected XP is 0. For the 260 row the share depends on how XpShare applies to a raised amount, and that is not fixed here.

XpThresholdsRaiseTheLevelUpToMaxStars has the third gap. Its summary ends with "MaxStars 0 gives no XP", yet the row (50, 90, 0, 1) asserts only that the wolf stays at level 1. With 100 XP against a star1 of 50, that is exactly what the cap alone would produce even if XP were still written. So for maxStars == 0 I assert Xp(wolf) is 0.

The row (150, 35000, 2, 1) is the opposite situation. XP is allowed but falls short of star1, so the wolf should hold the full 100 from the troll. Asserting that shows the level-1 outcome comes from the threshold and not from XP never arriving. I deliberately do not assert 100 for the rows that level up. Whether XP stays, resets, or stops at the cap after a level-up is not stated by these tests. The row (50, 90, 2, 3) reaching level 3 from one 100-XP kill does suggest cumulative thresholds, but that is an inference, not something I want to pin.

Health has the matching hole. The wolf is set to 40 before the kill, and the test checks full health only when level > 1. If the mod restored health on every kill, or on every XP gain, the level-1 rows would not notice. Adding an else that expects 40 closes that. The troll never attacks, so nothing else should touch the wolf's health within one Engine.Frame. Only probable regeneration could interfere, and one frame should not allow any.

Worked through with values: for (50, 90, 0, 1) the current lines check only that GetLevel is 1. The new lines also check that health is still 40 and that TC_Xp is 0. For (150, 35000, 2, 1) they check level 1, health 40 and XP 100. For (90, 35000, 2, 2) nothing new applies beyond the existing full-health check. In the rules theory, the row (15, 1, false, true, true, 0) now also requires the boar, the far lox and the non-following cat to read 0.

Both summaries get a clause for what they now cover. The rules summary should say "none for any tame". The threshold summary should say health stays when no level-up happens. The new Fact gets its own summary, in the style of the others. No InlineData row is removed or loosened, and no method name changes, because test runners and filters may refer to them.

@@ -28,6 +28,19 @@
         return troll;
     }
 
+    /// <summary>The XP the first follower earns for killing one victim in a fresh scene.</summary>
+    static float KillXp(float health, int level, bool boss)
+    {
+        var player = Scene.Fresh();
+        var wolf = Followers(player)[0];
+        var troll = Victim(health, level, boss);
+
+        troll.Damage(new HitData { m_damage = 1000f, m_attacker = wolf });
+        Engine.Frame();
+
+        return Xp(wolf);
+    }
+
     /// <summary>The killer gets the victim's health as XP, the owner's other tames within XpShareRadius get the XpShare part; a player's kill gives each the share.</summary>
     [Theory]
     [InlineData(true, 100f, 25f)]
@@ -47,7 +60,7 @@
         Assert.Equal(0f, Xp(tames[3]));
     }
 
-    /// <summary>Level and boss raise the XP; none under MinVictimHp, with StarsEnabled off or for an untamed killer.</summary>
+    /// <summary>Level and boss raise the XP; none, for any tame, under MinVictimHp, with StarsEnabled off or for an untamed killer.</summary>
     [Theory]
     [InlineData(100f, 2, true, true, true, 260f)]
     [InlineData(15f, 1, false, true, true, 0f)]
@@ -65,9 +78,27 @@
         Engine.Frame();
 
         Assert.Equal(xp, Xp(tames[0]));
+        if (xp == 0f)
+            foreach (var tame in tames) Assert.Equal(0f, Xp(tame));
     }
 
-    /// <summary>XpStar1 and XpStar2 raise the level and restore full health, MaxStars caps it, MaxStars 0 gives no XP.</summary>
+    /// <summary>A higher level and the boss flag each raise the XP on their own, and together raise it further.</summary>
+    [Fact]
+    public void LevelAndBossEachRaiseTheXp()
+    {
+        var plain = KillXp(100f, 1, false);
+        var levelled = KillXp(100f, 2, false);
+        var boss = KillXp(100f, 1, true);
+        var both = KillXp(100f, 2, true);
+
+        Assert.Equal(100f, plain);
+        Assert.True(levelled > plain, $"level 2 gave {levelled}, level 1 gave {plain}");
+        Assert.True(boss > plain, $"boss gave {boss}, non-boss gave {plain}");
+        Assert.True(both > levelled, $"level 2 boss gave {both}, level 2 non-boss gave {levelled}");
+        Assert.True(both > boss, $"level 2 boss gave {both}, level 1 boss gave {boss}");
+    }
+
+    /// <summary>XpStar1 and XpStar2 raise the level and restore full health, MaxStars caps it, MaxStars 0 gives no XP; without a level-up the health stays.</summary>
     [Theory]
     [InlineData(90f, 35000f, 2, 2)]
     [InlineData(50f, 90f, 2, 3)]
@@ -89,5 +120,8 @@
 
         Assert.Equal(level, wolf.GetLevel());
         if (level > 1) Assert.Equal(wolf.GetMaxHealth(), wolf.GetHealth());
+        else Assert.Equal(40f, wolf.GetHealth());
+        if (maxStars == 0) Assert.Equal(0f, Xp(wolf));
+        else if (level == 1) Assert.Equal(100f, Xp(wolf));
     }
 }
